The session remembers the last login day for which the daily panel was shown, and the pending first-login message. It keeps both even when the stored player id is replaced by a different one, for example after another account signs in on the same device. The new player then inherits the previous player's counter. If that counter is higher, the daily panel stays closed for days, and an unread login message from the old account can appear as the new player's first login. Switching to a different id should start these per-player values fresh. The device settings should stay as they are.

The session object mixes two kinds of data. Some of it belongs to the device: the device token, the chosen language and the two volumes. The rest belongs to whichever player id is stored: the login message and the two login day counters. The `ID` setter today writes the new value into `session.id` and saves, and nothing else changes. So the day counters and the message simply carry over from whatever id was stored before.

The daily panel logic shows why that matters. `CheckDailyPanelOpenable` returns `currentLoginDayCount > session.lastLoginDayCount`, and `SetDailyPanelOpened` only ever moves `lastLoginDayCount` forward. Take a stored id "A" with `lastLoginDayCount` 120, and let the id then become "B". The server reports B's own login day count, say 3. The check gives 3 > 120, which is false. It keeps giving false until B has logged in on more than 120 days. The panel is effectively gone for the new player.

There is a second path to the same kind of error. `CheckDailyPanelOpenable` leaves today's count in the in-memory `currentLoginDayCount`. If A's count of 130 is checked and the id then changes before `SetDailyPanelOpened` runs, the later call compares 130 against the stored day and writes 130 as B's last login day. B's real count has nothing to do with that value.

The login message has the same problem. `IsFirstLogin` is true while `loginMessage` is non-empty, and `ClearLoginMessage` empties it. The top screen reads the message and clears it. If A registered but never reached that screen, B's first visit would show A's welcome text and treat B as a first login.

The right moment to act is when the stored id really changes to another one. I add a small private check that compares the incoming value with `session.id`. When the stored id is non-empty and the new value differs from it, the setter first drops the per-player values and then stores the id and saves, as before. The comparison is ordinal, because ids are opaque strings from the server and must match exactly.

A non-empty stored id being replaced by null or empty also counts as a switch. If clearing the id kept the counters, the next id set afterwards would see an empty old id and would not reset. Player A's values would then reach player B anyway, only by a detour.

Two cases must not count as a switch. The first is an empty stored id becoming non-empty. The order of calls at sign-up is not fixed by this class. `Register` is probably called from the introduction flow before or after the id arrives from the login response, so a first id has to leave a freshly registered message alone. The second is setting the same id again, which must keep today's behaviour of just saving.

The reset itself goes into `SessionInternal` as a method next to `Save`. It empties `loginMessage` with `string.Empty`, the same value `ClearLoginMessage` uses, and sets `lastLoginDayCount` and `currentLoginDayCount` to 0. Those are the values a brand-new `SessionInternal` has for the counters. The method does not save. The `ID` setter saves once right after it, so the reset and the new id always reach the stored preferences together and never as two separate states.

I considered resetting the whole object, the way `Clear` does. That would throw away the device token and the player's language and volume choices, which are device settings and have nothing to do with which account is signed in. `Clear` also deletes the stored copy, which is a stronger action than a change of id.

I also considered keeping the id that the counters were recorded for as a new serialized field. That would change the stored XML layout, and saved sessions on devices already rely on it. Comparing old and new id at the moment of the switch needs no new stored data.

The user name is a deliberate exception and stays untouched. `FullName` dereferences `session.userName` without a check, and the settings screen reads `Session.UserName.LastName` directly. Setting it to null on an id switch could turn a stale name into a crash on a returning player's settings page, probably on a path where `Register` is not called again. Leaving it means the old name shows until the next `Register` replaces it. That is the safer of the two flaws, and it is outside this task.

Some comments have to follow the new behaviour. The header describes the stored data, so it gains a sentence on which values are tied to the player id and which are kept. The example in `CheckDailyPanelOpenable` gets a second case: after a switch the stored day is 0, so any positive count opens the panel. The `IsFirstLogin` comment says only `ClearLoginMessage` empties the message, which is no longer the whole truth.

Worked through the new lines, the first example now goes like this. Id "A" with `lastLoginDayCount` 120 is replaced by "B". The reset sets it to 0 and saves together with the new id, so `CheckDailyPanelOpenable(3)` gives 3 > 0, which is true. `SetDailyPanelOpened` then stores 3. In the stale-count case, A's check of 130 is followed by the switch, which zeroes `currentLoginDayCount`. A later `SetDailyPanelOpened` compares 0 > 0, which is false, and stores nothing until B's own check runs. Setting "A" again on an "A" session changes nothing except the save.

Tests should pin down these cases. Switching from one non-empty id to another zeroes `LastLoginDayCount` and makes `IsFirstLogin` false. Setting the same id keeps both. Setting a first id after `Register` keeps the message. A switch from an id to empty and then to a new id does not bring back the old counter. Volumes, language and device token survive a switch. The existing test that expects 120 from `LastLoginDayCount` probably sets the counter under one id and should still pass. It still has to be checked that it does not change the id in between, because that would now reset the counter as intended.

@@ -3,7 +3,9 @@
  * volumes and daily login counters. The data is read from the stored preferences the first time
  * Session is used, and each public setter saves the whole object back at once. The daily panel
  * check keeps today's count in memory only, and SetDailyPanelOpened then stores it as the last
- * login day. Seed derives a number from the device identifier.
+ * login day. The login message and both login day counters belong to the stored player id: when
+ * a non-empty id is replaced by a different one they are reset, while the name, device token,
+ * language and volumes are kept. Seed derives a number from the device identifier.
  */
 using System;
 
@@ -36,6 +38,18 @@
                 var xml = Serialize();
                 AppPrefs.SetSession(xml);
             }
+
+            /// <summary>
+            /// Drops what belongs to one player id: the login message and both login day counters.
+            /// Device settings (token, language, volumes) and the name stay. Does not save; the
+            /// caller saves once together with the new id.
+            /// </summary>
+            public void ResetPlayerProgress()
+            {
+                loginMessage = string.Empty;
+                lastLoginDayCount = 0;
+                currentLoginDayCount = 0;
+            }
         }
 
         private static SessionInternal session;
@@ -62,11 +76,28 @@
             session = new SessionInternal();
         }
 
+        /// <summary>
+        /// True when an id is already stored and newId is a different one, including null or empty.
+        /// Setting the first id, or the same id again, is not a switch.
+        /// </summary>
+        private static bool IsOtherPlayer(string newId)
+        {
+            if (string.IsNullOrEmpty(session.id)) {
+                return false;
+            }
+            return !string.Equals(session.id, newId, StringComparison.Ordinal);
+        }
+
         public static string ID {
             get { 
                 return session.id;
             }
             set { 
+                if (IsOtherPlayer(value)) {
+                    // The previous id's day counters and login message must not decide the daily
+                    // panel or the first-login flow of the new one; saved below with the new id.
+                    session.ResetPlayerProgress();
+                }
                 session.id = value;
                 session.Save();
             }
@@ -169,7 +200,8 @@
         public static bool CheckDailyPanelOpenable(int currentLoginDayCount)
         {
             // Example: last shown on day 5 and called with 6 gives true; once SetDailyPanelOpened
-            // stores 6, another call with 6 gives false.
+            // stores 6, another call with 6 gives false. After ID switches to a different player
+            // the stored day is 0 again, so any positive count gives true.
             bool openable = currentLoginDayCount > session.lastLoginDayCount;
             session.currentLoginDayCount = currentLoginDayCount;
             return openable;
@@ -195,7 +227,7 @@
         public static bool IsFirstLogin {
             get {
                 // True while a login message is stored; ClearLoginMessage empties it and saves, so
-                // it reports true until then.
+                // it reports true until then. Switching ID to a different player empties it too.
                 return !string.IsNullOrEmpty(session.loginMessage);
             }
         }
